The working-time view model spells out the same four-value mapping onto a WorkingTime three times: for the validation copy, for saving to the model and for creating an item. If one of them drifts, the range that gets validated is no longer the range that gets saved. State that mapping once, with all three operations giving the same results as today.

GetValidationObject, SaveToModel and CreateItem each carry StartTime, StartDay, EndTime and EndDay from the view model onto a WorkingTime. Two of them do it with an object initializer and one with assignments through this.Model, and CreateItem lists the days before the times while the other two do the opposite. Nothing is wrong in the values today. The weakness is that three hand-written lists have to agree, because the object built for validation only means something if it holds exactly what is later saved or created. A conversion or a further value put into one list and forgotten in another would still compile.

What really differs between the three is the target: a fresh WorkingTime in two cases, the existing Model in the third. So I put the four assignments into one private method, WriteValuesTo, which takes the target, fills it and returns it. Each operation then only says which object it wants filled. The smaller step would be to let GetValidationObject return CreateItem(), but that leaves the assignments in SaveToModel as a second copy, and it ties validation to a public override that may one day need to do something more than copy. Building SaveToModel on CreateItem is not an option at all, since it has to update and return the instance already held in Model.

Take Monday 09:00 to Friday 17:00. Under the present lines GetValidationObject and CreateItem each return a new WorkingTime with those four values, and SaveToModel writes them into Model and returns that same reference. Under the new lines the first two pass new WorkingTime() to WriteValuesTo and get it back holding Monday, 09:00, Friday and 17:00, while SaveToModel passes this.Model and gets that very instance back. If the start time then becomes 10:00, a later CreateItem gives 10:00 and the Model keeps 09:00 until SaveToModel runs, exactly as now.

Two details need care. I keep the assignment order SaveToModel already uses, because Model may be observed by others and its setters probably should fire in the sequence they do today. Only CreateItem changes order, on an object nobody else holds yet, so that matters only if the WorkingTime setters depend on one another, which is worth a quick check. If Model is null, SaveToModel still fails with a NullReferenceException at the first assignment, just one call deeper. The signatures of SaveToModel and CreateItem stay as they are, and WorkingTimesViewModel, which creates these objects by setting Model, has nothing to adapt.

A test should pin identity as well as values. SaveToModel must return the same reference as Model, with all four values updated. CreateItem must return a different instance with equal values and leave Model alone. ValidationObject should match what CreateItem gives for the same input. Using four distinct values, such as the Monday and Friday range above, makes a swapped start and end show up at once.

@@ -92,13 +92,7 @@
     /// </summary>
     private WorkingTime GetValidationObject()
     {
-        return new WorkingTime
-        {
-            StartTime = this.StartTime,
-            StartDay = this.StartDay,
-            EndTime = this.EndTime,
-            EndDay = this.EndDay
-        };
+        return this.WriteValuesTo(new WorkingTime());
     }
 
     /// <inheritdoc />
@@ -126,24 +120,27 @@
     {
         // Updates and returns the existing Model instance, so anyone holding that instance sees
         // the edits.
-        this.Model.StartTime = this.StartTime;
-        this.Model.StartDay = this.StartDay;
-        this.Model.EndTime = this.EndTime;
-        this.Model.EndDay = this.EndDay;
-
-        return this.Model;
+        return this.WriteValuesTo(this.Model);
     }
 
     public override WorkingTime CreateItem()
     {
         // Unlike SaveToModel, builds a new instance and leaves Model unchanged.
-        return new WorkingTime
-        {
-            StartDay = this.StartDay,
-            StartTime = this.StartTime,
-            EndDay = this.EndDay,
-            EndTime = this.EndTime
-        };
+        return this.WriteValuesTo(new WorkingTime());
+    }
+
+    /// <summary>
+    /// The only place that maps the four edited values onto a WorkingTime, so the range that is
+    /// validated is always the range that is saved or created. Returns the given target.
+    /// </summary>
+    private WorkingTime WriteValuesTo(WorkingTime target)
+    {
+        target.StartTime = this.StartTime;
+        target.StartDay = this.StartDay;
+        target.EndTime = this.EndTime;
+        target.EndDay = this.EndDay;
+
+        return target;
     }
 
     #endregion
